Calling Exit releases the native update manager but leaves our callback registered with it. The callback handle and its registration token outlive the manager. The next CheckForUpdate or Dispose then disposes that token after the manager it belongs to is gone. A native worker that is still running could also call back into an updater that no longer holds a manager.

Tearing down should always unregister the callback before releasing the manager, wherever it happens. A failure while clearing the callback must not leave the updater unable to run another check.

Three places tear down the native side today: CheckForUpdate before it creates a new manager, Dispose, and Exit. CheckForUpdate and Dispose both call ClearEventCallback first. That disposes the UpdaterCallbackHandle together with its registration token, and only then is the manager block released, either through op_Assign or through mCdsUpdateMgr.Dispose. Exit skips the first step. Its only statement is mCdsUpdateMgr.Reset(null). That frees the block holding the manager pointer, while mEventCallback still holds the handle, the delegate and the token that AddEventCallback returned for that manager.

The token is probably what undoes the registration when it is disposed. After Exit, that disposal is deferred to the next ClearEventCallback, and by then the manager it refers to has already been released. The example program follows exactly this path: CheckForUpdate, Download, then Exit. The test suite also calls Dispose on the shared instance after a check. Under the present lines that Dispose reaches ClearEventCallback with a live handle whose token belongs to a manager that Exit freed.

The second risk is the callback itself. Between Exit and the next check, the native side may still have our function pointer registered. That matters most during an asynchronous download. If it reports UPDATE_CHECK, OnUpdateChecked calls mCdsUpdateMgr.op_MemberSelection(), and that dereferences mPtr without a null check. After Exit, mPtr is null. Once the callback is unregistered before the block goes away, that window closes.

I want a single teardown routine that every path shares, so the order cannot drift again. It clears the callback inside a try and resets the manager handle in the finally block. This mirrors what Dispose(true) already does with mCdsUpdateMgr.Dispose(). Exit becomes a call to it. CheckForUpdate calls it too, before creating the new manager.

That last point is a small shift in timing. Today the old block is released by op_Assign after EdsCreateUpdateManager has returned. With the shared routine, it is released just before the new manager is created. I prefer this ordering. The old registration and the old manager disappear together in one step, and the op_Assign that follows then finds a null block and only takes ownership of the new one. If EdsCreateUpdateManager throws, the updater is left with no manager instead of the previous one. Download, Install and Abort already handle that state through IsNull.

I leave Dispose(true) as it is. It already has the right order and the same try/finally shape. It also disposes the UpdateManagerHandle itself, which also calls GC.SuppressFinalize. That is more than a plain Reset, so routing Dispose through the new helper would change what it does for no gain.

While looking at ClearEventCallback I found a second way teardown can get stuck. Its condition calls mEventCallback.GetFunction(), which passes the delegate to Marshal.GetFunctionPointerForDelegate. UpdaterCallbackHandle.Dispose(true) clears the delegate in its try block and disposes the token in its finally block. If the token's disposal throws, the exception escapes before ClearEventCallback sets mEventCallback to null. The field then keeps a handle whose delegate is already null.

From then on, every ClearEventCallback would call GetFunctionPointerForDelegate with null, which throws. Every later CheckForUpdate would fail before reaching the native calls, and every later Dispose would throw after its finally block released the manager. The fix is to copy the field into a local, set the field to null, and only then dispose the handle. If disposal throws, the exception still propagates, but nothing half-cleared is left behind. The condition becomes a plain null test on the local. The GetFunction check added nothing anyway: for a live delegate the pointer is never null, and for a cleared one the call throws instead of returning null.

The new helper depends on that change. Its finally block releases the manager even when clearing the callback throws. Because the field is already detached, the next call sees a clean updater and does not throw again.

Here is the example sequence. With the present lines, after CheckForUpdate and Exit, IsNull() is true while mEventCallback is still non-null and holds a token for the freed manager. A later Dispose then disposes that token against the released manager. With the new lines, Exit disposes the token while the block still holds the manager pointer, then sets the block to null. The later Dispose finds mEventCallback null, and mCdsUpdateMgr.Dispose resets an already-null handle, which does nothing. The second Dispose that the tests expect to succeed still does nothing and throws nothing.

For a throwing token, the present lines handle one failed ClearEventCallback in CheckForUpdate by leaving a handle with a null delegate in the field. The next CheckForUpdate then throws ArgumentNullException from GetFunction. With the new lines, the first failure still surfaces and the manager is still released. The second CheckForUpdate creates a fresh manager and registers a fresh handle.

Callers keep the same public surface: Exit, CheckForUpdate, Download, Install, Abort, Dispose and the events are unchanged in name and signature. Several comments need updating: the summary at the top, which says Exit only releases the manager; the remark on mEventCallback; the comment in CheckForUpdate that credits op_Assign with releasing the previous block; Exit's own comment; and the explanation inside ClearEventCallback.

A test should pin down three things. After CheckForUpdate followed by Exit, Install and Abort do nothing. A following Dispose, and a second one, complete without an exception. A second CheckForUpdate after Exit registers again, so UpdateProgress handlers added beforehand still receive progress. If CallbackToken can be made to fail on disposal in a test build, a further case should check that the updater recovers on the next check.

@@ -5,7 +5,7 @@
  * and releases it when it is replaced or disposed. UpdaterCallbackHandle keeps the callback
  * delegate and its registration token. CheckForUpdate creates the manager, so it must run before
  * Download, Install or Abort can do anything; they skip the native call while the handle reports
- * null, and Exit releases the manager again.
+ * null, and Exit unregisters the callback and then releases the manager again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -213,7 +213,8 @@
         private HorizonEventT<bool> mActionAborted;
         /// <summary>
         /// Holds the callback handle while the native manager may call it; keeping the delegate
-        /// referenced keeps its function pointer valid.
+        /// referenced keeps its function pointer valid. Every teardown drops it before the
+        /// manager it was registered with is released.
         /// </summary>
         private UpdaterCallbackHandle mEventCallback;
         /// <summary>
@@ -251,9 +252,9 @@
         /// </summary>
         public unsafe void CheckForUpdate()
         {
-            // Drops the handle from any earlier check before a new manager and callback are set
-            // up; op_Assign then releases the previous native block through Reset.
-            ClearEventCallback();
+            // Tears down any earlier check the same way Exit does: the old registration goes
+            // first, then the old native block, so op_Assign only takes ownership of the new one.
+            ReleaseUpdateManager();
             mCdsUpdateMgr.op_Assign(Module1.EdsCreateUpdateManager(mUpdateUrl));
             mEventCallback = new UpdaterCallbackHandle(OnEventCallback);
             // Registration comes before EdsCheckForUpdate so that the events from the check reach
@@ -290,9 +291,27 @@
 
         public unsafe void Exit()
         {
-            // Releases the native manager; afterwards IsNull is true, and Download, Install and
-            // Abort do nothing until CheckForUpdate creates a new one.
-            mCdsUpdateMgr.Reset(default(NativeTypes.UpdateManagerBlock*));
+            // Unregisters the callback while its manager still exists, then releases the native
+            // manager; afterwards IsNull is true, and Download, Install and Abort do nothing
+            // until CheckForUpdate creates a new one.
+            ReleaseUpdateManager();
+        }
+
+        /// <summary>
+        /// Tears down the current manager in the order the native side needs: the callback and
+        /// its registration token are disposed while the manager they belong to still exists,
+        /// and the manager block is released afterwards, even if clearing the callback throws.
+        /// </summary>
+        private unsafe void ReleaseUpdateManager()
+        {
+            try
+            {
+                ClearEventCallback();
+            }
+            finally
+            {
+                mCdsUpdateMgr.Reset(default(NativeTypes.UpdateManagerBlock*));
+            }
         }
         public unsafe void Download()
         {
@@ -350,15 +369,19 @@
         }
         private unsafe void ClearEventCallback()
         {
-            // The null check comes first, so an updater with no callback handle is left as it is.
-            if (mEventCallback != null && mEventCallback.GetFunction() != null)
-            {
-                // Disposing the handle clears its delegate and disposes its registration token;
-                // the field is then set to null so the next CheckForUpdate starts with a new
-                // handle.
-                mEventCallback.Dispose();
-                mEventCallback = null;
-            }
+            // An updater with no callback handle is left as it is.
+            UpdaterCallbackHandle callback = mEventCallback;
+            if (callback == null)
+            {
+                return;
+            }
+            // The field is detached before the handle is disposed, so a disposal that throws
+            // cannot leave a handle behind whose delegate is already cleared; asking such a
+            // handle for its function pointer would throw on every later teardown, and the next
+            // CheckForUpdate starts with a new handle either way.
+            mEventCallback = null;
+            // Disposing the handle clears its delegate and disposes its registration token.
+            callback.Dispose();
         }
         private unsafe int OnEventCallback(NativeTypes.UpdateManagerBlock* updateMgr, HzCdsEvent @event, void* args, ulong argSize, void* clientData)
         {
